The rules that pick a mobile voucher number (DVNO) for exported transaction rows are fixed in the code. The six type codes that try the _DOCCHK list before _VNUMPRN are hard-wired. So is the single FIELD12 fallback for unmatched rows, which applies only to JR with code B1. A site that needs another type treated as document-first, or another type/code pair to fall back to FIELD12, has to change the code. The packet should accept both rule sets when it is created. Existing callers must keep exactly today's behaviour when they supply nothing.

The packet runs its stored query and then, for every returned row, writes a voucher number into DVNO. The choice is made in GetMobileVouNo from the row's own columns. FIELD99 is the transaction type and FIELD98 is a code that is looked up in two setup lists, _DOCCHK and _VNUMPRN. For six hard-coded types (PP, PR, BP, BR, BC and JR), a _DOCCHK match wins. It gives the first non-blank of FIELD15, FIELD10 and FIELD12. For these types a _VNUMPRN match is only tried second and gives FIELD12. Every other type tries the lists in the reverse order. After that, one special case applies: a JR row with code B1 that matched neither list still gets FIELD12. Any other unmatched row ends with an empty DVNO.

Both of these rules are policy, not mechanics. The type list sits as six string comparisons inside an if condition. The fallback is a literal comparison of TransTyp with "JR" and tcod with "B1". Nothing in the class lets a deployment adjust them. The only input the class takes is the SyncConfig in its constructor, and the setup lists inside that config already say which codes belong where. Which types prefer which list, and which unmatched pairs may fall back, cannot be expressed at all. If another type such as a contra entry needs the document number first, or another type/code pair needs the FIELD12 fallback, someone has to edit this method.

I want the packet to take both rule sets as data when it is constructed. The current literals become the defaults. The existing one-argument constructor stays, because callers elsewhere in the program probably create the packet that way. It chains to a new three-argument constructor and passes null for both lists. Null means "use the defaults", so anything built with the old signature behaves exactly as it does now. An empty array is a real value and means "no types" or "no fallbacks". That lets a site switch off the JR/B1 fallback deliberately, which is impossible today.

I considered adding the two lists to SyncConfig or its _mSetup object, next to _DOCCHK and _VNUMPRN. That is where the other voucher settings live, and it would be the more natural home in the long run. But those types are defined elsewhere, and they probably map onto stored setup data. Growing them means touching a stored format that other parts of the program, and perhaps the server side, rely on. Taking the lists through the packet's own constructor keeps the change local, and whoever builds the packet can still read the values from wherever they like. I also thought about leaving the conditions as they are and only adding extra pairs on top of the hard-coded JR/B1. That would leave half the policy in literals and half in data, so I am moving both into the same structures.

The type list becomes a HashSet of strings with StringComparer.Ordinal. Today's check uses ==, which is an exact, case-sensitive comparison, and ordinal set membership keeps that meaning. I trim entries and skip blank ones, because such lists are usually typed into a configuration by hand. I do not upper-case them. The row value TransTyp is compared exactly, without trimming or case folding, and changing the case of the configured values would not make any extra row match. It would only make the configuration behave in a surprising way.

The fallback pairs are given as strings of the form "Type:Code", so the default is the single entry "JR:B1". I parse them into a HashSet of Tuple<string, string>. I chose a tuple over a joined string key because a joined key can be ambiguous. Type "A" with code "B:C" and type "A:B" with code "C" would both produce the same key. Tuples compare their parts with the default string equality, which is ordinal, so the lookup matches exactly what the old two == comparisons did. If an entry does not split into exactly two non-blank parts, construction throws an ArgumentException naming the entry. A misspelt rule that silently never matches would be much harder to notice than a failure when the packet is created. Blank entries are skipped, like in the type list.

Inside GetMobileVouNo the six-way comparison becomes a single Contains on the type set. The final check becomes a Contains on the fallback set with Tuple.Create(TransTyp, tcod). The rest stays as it is: the surrounding structure, the order in which the two lists are tried within each branch, the FIELD15/FIELD10/FIELD12 chain, the issueno.Trim().Length == 0 guard and the cash-party side effect on ACCNM. The comments above both decisions name the literal codes today, so I reword them to describe the configured sets and their defaults. The file's opening comment also gets a sentence saying the rules can be supplied at construction.

An example with the defaults shows nothing changes. Take a row with FIELD99 "JR", FIELD98 "B1" and FIELD12 "123", where "B1" is in neither setup list. Today neither branch assigns anything, the JR/B1 check fires, and DVNO becomes "123". With the new code "JR" is in the default type set, so the _DOCCHK branch is tried and fails, then the _VNUMPRN branch fails too. The pair ("JR", "B1") is in the default fallback set, so DVNO is again "123". Another example: a BR row whose code appears in both lists, with FIELD15 blank and FIELD10 "X". Today it gets "X", and with the defaults it still gets "X".

Now an example with custom rules. The packet is built with the type list ["PP"] and the fallbacks ["JR:B1", "CP:C1"]. The same BR row is no longer document-first, so the _VNUMPRN match is tried first and DVNO becomes its FIELD12 value instead of "X". A row with type "CP" and code "C1" that matched neither list gets an empty DVNO today, and under these rules it gets FIELD12. Rows of the other types left out of the list change the same way, and such differences happen only when a caller asks for them.

Construction order matters a little. The sets are built in the constructor, before GeneratePacket is ever called. So the per-row method can rely on them in the same way it already relies on sConfig, and the dbh field keeps its existing contract of being assigned at the start of GeneratePacket. The default arrays are static readonly fields. The helper that builds a set copies the entries into a new set, so a caller that later changes its own array does not affect a packet that already exists. The defaults are copied the same way, so a packet can never change them either.

I need a using directive for System.Collections.Generic, because HashSet and the generic collections are not imported yet. Tuple, StringComparer and ArgumentException come from System, which is already imported. GlobalClass.IsBlankEmptyNull is already called on strings throughout this method, so I use it to recognise blank entries in the same way.

Tests should pin several things. The one-argument constructor must give identical DVNO values to today's code for the full matrix of the six types against a non-listed type, each combined with a code in _DOCCHK only, in _VNUMPRN only, in both, and in neither. The JR/B1 fallback case is the important one in that matrix. Passing null for both lists must behave the same as the one-argument constructor. An empty fallback array must leave a JR/B1 row with no list match with an empty DVNO. A custom type list must flip the list order for a row whose code is in both lists. A custom pair must give FIELD12 to the matching unmatched row and to no other row. Entries such as "JR", "JR:" or "A:B:C" must throw at construction, and blank entries must be ignored.

There is no change to what GeneratePacket queries, to the delete-marker row it returns for an empty result, or to the ACCNM lookup for cash rows. The column set of the returned table stays the same, and so does the AcceptChanges call after the rows are rewritten. The new behaviour appears only through the new constructor, so every existing caller keeps both its meaning and its compilation.

@@ -3,8 +3,11 @@
  * number chosen from that row's own columns. GeneratePacket first stores the DbHandler in a field,
  * because the per-row helper uses it to look up cash party names. When the query returns no rows,
  * a single delete marker row is returned instead, with the condition in FIELD03.
+ * The type codes that prefer _DOCCHK over _VNUMPRN, and the type/code pairs that fall back to
+ * FIELD12 when no list matches, can be supplied when the packet is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,13 +28,47 @@
         /// </summary>
         DbHandler dbh;
 
+        /// <summary>
+        /// Type codes used when no list is given: for these a _DOCCHK match is tried before
+        /// _VNUMPRN.
+        /// </summary>
+        static readonly string[] DefaultDocFirstTypes = { "PP", "PR", "BP", "BR", "BC", "JR" };
+
+        /// <summary>
+        /// "Type:Code" pairs used when no list is given: matching rows that found no voucher
+        /// number in either list fall back to FIELD12.
+        /// </summary>
+        static readonly string[] DefaultField12Fallbacks = { "JR:B1" };
+
+        /// <summary>
+        /// Type codes (FIELD99) for which a _DOCCHK match takes precedence over _VNUMPRN.
+        /// </summary>
+        HashSet<string> docFirstTypes;
+
+        /// <summary>
+        /// Type/code pairs (FIELD99, FIELD98) that fall back to FIELD12 when neither list matched.
+        /// </summary>
+        HashSet<Tuple<string, string>> field12Fallbacks;
+
         #endregion
 
         #region CONSTRUCTOR
 
         public T01Packet(SyncConfig _sConfig)
+            : this(_sConfig, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the packet with its own voucher number rules. A null list uses the default
+        /// rules; an empty list means no types or no fallback pairs. Fallback entries are written
+        /// as "Type:Code", for example "JR:B1".
+        /// </summary>
+        public T01Packet(SyncConfig _sConfig, string[] _docFirstTypes, string[] _field12Fallbacks)
         {
             sConfig = _sConfig;
+            docFirstTypes = BuildTypeSet(_docFirstTypes ?? DefaultDocFirstTypes);
+            field12Fallbacks = BuildFallbackSet(_field12Fallbacks ?? DefaultField12Fallbacks);
         }
 
         #endregion
@@ -116,9 +153,10 @@
                 dr["ACCNM"] = cshpty.Accountname;
             }
 
-            // For type codes PP, PR, BP, BR, BC and JR, a match of the FIELD98 code in _DOCCHK
-            // takes precedence over _VNUMPRN; for other types the order is reversed.
-            if (TransTyp == "PP" || TransTyp == "PR" || TransTyp == "BP" || TransTyp == "BR" || TransTyp == "BC" || TransTyp == "JR")
+            // For the configured document-first type codes (by default PP, PR, BP, BR, BC and JR),
+            // a match of the FIELD98 code in _DOCCHK takes precedence over _VNUMPRN; for other
+            // types the order is reversed.
+            if (docFirstTypes.Contains(TransTyp))
             {
                 if (sConfig._mSetup._DOCCHK.Contains(tcod))
                 {
@@ -143,14 +181,45 @@
                 }
             }
 
-            // A JR row with code B1 that matched neither list still falls back to FIELD12; any
-            // other unmatched row keeps an empty DVNO.
-            if (issueno.Trim().Length == 0 && TransTyp == "JR" && tcod == "B1")
+            // A row whose type and code form a configured fallback pair (by default only JR with
+            // B1) and that matched neither list still falls back to FIELD12; any other unmatched
+            // row keeps an empty DVNO.
+            if (issueno.Trim().Length == 0 && field12Fallbacks.Contains(Tuple.Create(TransTyp, tcod)))
             {
                 issueno = dr["FIELD12"].ToString(); 
             }
 
             return issueno;
+        }
+
+        private static HashSet<string> BuildTypeSet(string[] types)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string t in types)
+            {
+                if (GlobalClass.IsBlankEmptyNull(t))
+                    continue;
+
+                set.Add(t.Trim());
+            }
+            return set;
+        }
+
+        private static HashSet<Tuple<string, string>> BuildFallbackSet(string[] pairs)
+        {
+            HashSet<Tuple<string, string>> set = new HashSet<Tuple<string, string>>();
+            foreach (string p in pairs)
+            {
+                if (GlobalClass.IsBlankEmptyNull(p))
+                    continue;
+
+                string[] parts = p.Split(':');
+                if (parts.Length != 2 || GlobalClass.IsBlankEmptyNull(parts[0]) || GlobalClass.IsBlankEmptyNull(parts[1]))
+                    throw new ArgumentException("Fallback entry '" + p + "' must be in the form Type:Code.", "_field12Fallbacks");
+
+                set.Add(Tuple.Create(parts[0].Trim(), parts[1].Trim()));
+            }
+            return set;
         }
 
         #endregion
